The level-editing packets only protect the receiving side. A tile-type stamp whose byte count does not match its rectangle is still written in full and sent, only to be refused by the peer. A link set with more than 65535 entries sends a wrapped count, so the peer misreads everything after it. Links with a NaN or infinite destination pass through unchecked in both directions. Each packet should refuse, before writing anything, what its reader would reject. The reader should apply the same rules to links. The wire format must stay as it is.

Today PaintTileTypePacket is the only message that checks anything, and only when reading. Its Deserialize reads the level name, the four ushorts and the byte body. Only then does it compare Types.Length with W * H and throw InvalidDataException when they differ. Serialize has no matching check. It writes the name, X, Y, W, H and whatever Types holds. A caller that builds a stamp with the wrong number of bytes gets no error at all. The mistake only shows up on the other end of the connection, where it looks like a protocol fault from the peer rather than a bug in the code that built the packet.

Take W=3 and H=2 with five bytes in Types. Today Serialize writes every field, and the receiver reads all of them and then throws "Tile type rect 3x2 carries 5 values." That exception is raised far from the code that made the mistake. With the new lines, Serialize sees that 5 is not 3 * 2 and throws InvalidOperationException with the same wording before it writes anything. Six bytes behave exactly as before on both sides.

LevelLinksPacket has a worse version of the same gap. Serialize writes (ushort)Links.Count and then loops over every link. With 70000 links the count on the wire becomes 70000 - 65536 = 4464, but all 70000 entries follow. Deserialize reads 4464 links and stops. The remaining entries are either left unread or taken as the start of whatever comes next, depending on how the reader frames packets. Either way the receiver ends up with a silently shortened link set. Nothing in the present lines catches this, because the cast simply truncates.

The links themselves are never checked either. DestX and DestY are written with WriteSingle and read back with ReadSingle. A NaN or infinite destination therefore reaches the client as is, and a player using that link would be placed at a position that is not a number. The format can carry these values, but no level link can mean them, so refusing them is a rule about content and not about the wire.

I want the rule to be the same for the sending and the receiving end of each packet, with the check done in exactly one place. For the tile-type stamp, that means a small read-only property on the packet that says whether Types holds one value per cell. Serialize and Deserialize both test it. The deserialize message stays character for character as it is. The serialize side throws InvalidOperationException, because a bad stamp at that point is the caller's misuse of the object and not corrupt input. The property is public because the network client raises the whole packet through its TileTypesPainted event, so a handler can use it too. The property keeps the existing int product W * H. For ushort operands the product only overflows above int.MaxValue, where it becomes negative and so can never equal a length. The rejection set is therefore exactly the same as today.

For the link set, I add a MaxLinks constant equal to ushort.MaxValue and a private static helper that returns a short description of why a link cannot travel, or null when it can. For now the only rule is that DestX and DestY must both be finite. I am deliberately not rejecting empty destination names or zero-sized rectangles. Links come straight from a level's data when the server broadcasts them, and I cannot be sure no existing level relies on such entries. Rejecting them could break a level that works today.

The placement of the checks in Serialize matters as much as the checks themselves. A PacketWriter probably buffers what it has been given. If Serialize throws halfway through the link loop, the name, the count and some entries would probably be left in that buffer. So Serialize first checks the count against MaxLinks. It then walks every link through the helper, and only after all of that does it write the name, the count and the entries. For the stamp the check is likewise the first statement. A refused packet therefore leaves the writer exactly as the caller handed it over.

On the reading side I keep the convention the stamp already follows: a link is judged only after all of its fields are read, so the reader has consumed the whole entry before anything throws. Deserialize reads a link, asks the helper about it, throws InvalidDataException naming the link's index and the level if there is a problem, and otherwise adds it to the list. Serialize uses the same index-and-level wording with InvalidOperationException. When a link is refused, the message reads the same on both sides apart from the exception type.

While I am reworking this class, I move the per-link field order into a private WriteLink and ReadLink pair that sit next to each other. Today the nine writes live inside Serialize's loop and the nine reads inside an object initializer in Deserialize, about thirty lines apart. Keeping them together makes the file's central rule, that both halves must change together, easier to follow. The comment about object initializers running their assignments in written order moves with the initializer into ReadLink, where it is still true. The field order itself does not change, and neither do the 16-bit count or any type on the wire.

I considered simply writing Math.Min(Links.Count, ushort.MaxValue) as the count and cutting the loop to match. That would keep the stream well formed, but it would drop links without telling anyone, which is the same silent-loss problem moved to the sender. Failing loudly is better, because no real level should come near the limit. Clamping the destination floats was rejected for the same reason: a NaN destination is a data bug, and it should surface where it is produced.

The header comment currently says that only the tile-type stamp checks what it reads. That stops being true, so I rewrite it to say that the stamp and the link set enforce their rules on both sides, with Serialize refusing before writing and Deserialize throwing InvalidDataException. The summary on LevelLinksPacket gains a sentence about finite destinations. The comment in the stamp's Deserialize keeps its worked example and now also notes that Serialize applies the same rule.

Existing callers are unaffected. The game server sends a one-by-one stamp with a single byte, which passes. It broadcasts a level's link list, which passes unless that data already holds a non-finite destination. Its PaintTilePacket sends are untouched, and so are UpdateLevelPacket and PaintTilePacket themselves, since neither has a field that can be inconsistent.

A test should round-trip a well-formed stamp and a small link set and get identical fields back. It should also pin the failures. A 3x2 stamp with 5 or 7 bytes must throw InvalidOperationException from Serialize and leave the writer empty. The same bodies written by hand must still throw InvalidDataException from Deserialize with the unchanged message. A link set of 65536 entries must be refused by Serialize, while 65535 must go through. A link whose DestY is float.PositiveInfinity must be refused by Serialize. When it is written to the stream by hand it must make Deserialize throw, but only after that link's fields have all been read.

@@ -1,10 +1,12 @@
 /*
  * Defines how four level-editing messages travel on the wire. Each class writes its fields in a
  * fixed order through PacketWriter and reads them back in the same order through PacketReader, so
- * a class's two methods must change together. Only the tile-type stamp checks what it reads,
- * rejecting a body whose byte count does not match its rectangle. The link set is sent as a 16-bit
- * count followed by each link's fields. The level-update request has no body; its packet id alone
- * is the message.
+ * a class's two methods must change together. The tile-type stamp and the link set enforce their
+ * rules on both sides: Serialize refuses, before writing a single byte, anything the matching
+ * Deserialize would reject, and Deserialize throws InvalidDataException for a body that breaks the
+ * same rules. A stamp's byte count must match its rectangle; a link's destination must be finite.
+ * The link set is sent as a 16-bit count followed by each link's fields. The level-update request
+ * has no body; its packet id alone is the message.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,19 @@
     public ushort H;
     public byte[] Types = Array.Empty<byte>();
 
+    /// <summary>
+    /// True when Types holds exactly one value per cell of the W by H rectangle, which is the only
+    /// shape either side of the wire accepts.
+    /// </summary>
+    public bool HasMatchingCount => Types.Length == W * H;
+
     public void Serialize(PacketWriter writer)
     {
+        // Checked before anything is written, so a malformed stamp fails here at the sender with
+        // nothing in the writer, rather than going out whole and being refused by the receiver.
+        if (!HasMatchingCount)
+            throw new InvalidOperationException($"Tile type rect {W}x{H} carries {Types.Length} values.");
+
         writer.WriteString(LevelName);
         writer.WriteUInt16(X);
         writer.WriteUInt16(Y);
@@ -87,14 +100,15 @@
 
         // The check runs after every field is read, so the whole body is consumed before it can
         // fail; for example, W=3 and H=2 need exactly 6 bytes, and 5 or 7 throw
-        // InvalidDataException.
-        if (Types.Length != W * H)
+        // InvalidDataException. Serialize applies the same rule before writing.
+        if (!HasMatchingCount)
             throw new InvalidDataException($"Tile type rect {W}x{H} carries {Types.Length} values.");
     }
 }
 
 /// <summary>
-/// Server to client: a level's link set.
+/// Server to client: a level's link set. Every link's destination must be finite, and the set
+/// holds at most MaxLinks entries.
 /// </summary>
 public sealed class LevelLinksPacket : IPacket
 {
@@ -103,25 +117,32 @@
     public string LevelName = "";
     public List<LevelLink> Links = new();
 
+    /// <summary>
+    /// The most links one packet can carry, since the count travels as a 16-bit value.
+    /// </summary>
+    public const int MaxLinks = ushort.MaxValue;
+
     public void Serialize(PacketWriter writer)
     {
+        // Everything is checked before the first byte is written, so a bad set fails here with
+        // nothing in the writer instead of leaving a half-written packet behind.
+        if (Links.Count > MaxLinks)
+            throw new InvalidOperationException($"Level {LevelName} has {Links.Count} links; at most {MaxLinks} fit in one packet.");
+
+        for (int i = 0; i < Links.Count; i++)
+        {
+            string? problem = Describe(Links[i]);
+            if (problem != null)
+                throw new InvalidOperationException($"Link {i} of level {LevelName} {problem}.");
+        }
+
         writer.WriteString(LevelName);
         // The count comes before the entries because Deserialize loops on it and has no other way
         // to tell where the list ends.
         writer.WriteUInt16((ushort)Links.Count);
 
         foreach (LevelLink l in Links)
-        {
-            writer.WriteString(l.DestLevel);
-            writer.WriteUInt16(l.X);
-            writer.WriteUInt16(l.Y);
-            writer.WriteUInt16(l.W);
-            writer.WriteUInt16(l.H);
-            writer.WriteBool(l.KeepX);
-            writer.WriteBool(l.KeepY);
-            writer.WriteSingle(l.DestX);
-            writer.WriteSingle(l.DestY);
-        }
+            WriteLink(writer, l);
     }
 
     public void Deserialize(PacketReader reader)
@@ -132,21 +153,60 @@
 
         for (int i = 0; i < count; i++)
         {
-            // An object initializer runs its assignments in the order they are written, so these
-            // reads follow the same field order that Serialize writes.
-            Links.Add(new LevelLink
-            {
-                DestLevel = reader.ReadString(),
-                X = reader.ReadUInt16(),
-                Y = reader.ReadUInt16(),
-                W = reader.ReadUInt16(),
-                H = reader.ReadUInt16(),
-                KeepX = reader.ReadBool(),
-                KeepY = reader.ReadBool(),
-                DestX = reader.ReadSingle(),
-                DestY = reader.ReadSingle()
-            });
+            // Like the tile-type stamp, a link is judged only after all of its fields are read.
+            LevelLink link = ReadLink(reader);
+            string? problem = Describe(link);
+            if (problem != null)
+                throw new InvalidDataException($"Link {i} of level {LevelName} {problem}.");
+
+            Links.Add(link);
         }
+    }
+
+    /// <summary>
+    /// One link's wire format; ReadLink reads the same nine fields in the same order.
+    /// </summary>
+    private static void WriteLink(PacketWriter writer, LevelLink l)
+    {
+        writer.WriteString(l.DestLevel);
+        writer.WriteUInt16(l.X);
+        writer.WriteUInt16(l.Y);
+        writer.WriteUInt16(l.W);
+        writer.WriteUInt16(l.H);
+        writer.WriteBool(l.KeepX);
+        writer.WriteBool(l.KeepY);
+        writer.WriteSingle(l.DestX);
+        writer.WriteSingle(l.DestY);
+    }
+
+    private static LevelLink ReadLink(PacketReader reader)
+    {
+        // An object initializer runs its assignments in the order they are written, so these
+        // reads follow the same field order that WriteLink writes.
+        return new LevelLink
+        {
+            DestLevel = reader.ReadString(),
+            X = reader.ReadUInt16(),
+            Y = reader.ReadUInt16(),
+            W = reader.ReadUInt16(),
+            H = reader.ReadUInt16(),
+            KeepX = reader.ReadBool(),
+            KeepY = reader.ReadBool(),
+            DestX = reader.ReadSingle(),
+            DestY = reader.ReadSingle()
+        };
+    }
+
+    /// <summary>
+    /// Returns why a link cannot travel, or null when it can. Serialize and Deserialize share this,
+    /// so a link the sender accepts is one the receiver accepts too.
+    /// </summary>
+    private static string? Describe(LevelLink l)
+    {
+        if (!float.IsFinite(l.DestX) || !float.IsFinite(l.DestY))
+            return $"has a non-finite destination ({l.DestX}, {l.DestY})";
+
+        return null;
     }
 }
 
